The airborne state repeats itself in two places where the rules matter most. The check that kills the prisoner on a sharp velocity change is written out twice, once per axis, and the horizontal push from player input is spelled out again in each movement case that applies it, including both sides of the wind-zone test when turning around. Anyone tuning either rule has to find and update every copy. State each rule once, so it can be read and changed in one place. Gameplay must stay exactly as it is, including who dies, how the prisoner moves and the logged messages.

The death check works on two quantities: how far the horizontal velocity has moved since PreVelocity, and how far the vertical velocity has. Today those two differences are computed inside the outer comparison and then the one being tested is computed again inside whichever branch wins. Each branch then does the same thing: compare against Get_dieVelocity(), log, call DieFallen and return true. The only real difference between the branches is which number is tested and which letter ends the message.

Movement has the same trouble on a smaller scale. The expression that pushes the prisoner sideways, Vector2.right*move*pri.Get_moveForce() passed to AddForce, appears four times. Two of those are the two sides of the wind-zone test in the turning case, which makes it look as if wind decides whether the push happens. It does not: wind only decides whether the old horizontal speed is cancelled first.

For the death check I name the two differences changeX and changeY, keep the comparison between them as xIsLarger, and run a single threshold test on the larger one. The comparison has to stay a strict greater-than, because on a tie the present code falls into the else branch and reports Y. I choose the value with a conditional on xIsLarger instead of taking Mathf.Max, since the axis is needed for the message anyway and one flag driving both choices means the tested number and the reported letter cannot disagree.

Take PreVelocity (1, -12), current velocity (1, 0) and a die velocity of 10. Under the present code the differences are 0 and 12, the else branch runs, 12 >= 10 holds, and the prisoner dies with "Air-CheckFallenDie: Die for acceleration Y". With the new form changeX is 0, changeY is 12, xIsLarger is false, 12 is tested, and the outcome and text are the same. With differences of 10 and 10, both forms report Y, and both kill because the threshold test is inclusive.

For the push I add a small private static method, AddAirMoveForce, and call it from the three cases that accelerate: turning, starting from almost no speed, and moving below the maximum. In the turning case the wind test shrinks to a guard around zeroing the horizontal velocity, followed by one unconditional push. With horizontal speed -3 and move 1 outside a wind zone, the speed becomes 0 and then the force is added, as now. Inside a wind zone the -3 is left alone and the same force is added, again as now. The order of zeroing and then pushing is kept.

I considered going further and folding all the movement cases into one computed target speed with a single push at the end. I decide against it, because the case that handles speeds above the maximum adds no force, and the near-zero case sets a start speed before pushing. Merging them would need extra flags and would hide distinctions the chain of conditions states plainly. A shared method removes the copying and leaves each case recognisable.

The method is static and takes the prisoner as an argument. StateManager keeps one static AirState instance, so nothing about a particular prisoner should live in the state object, and a static helper makes that explicit. Being private, it adds nothing for callers to learn, and the signatures of CheckFallenDie and Move do not move. One small cost is that the two death messages are now assembled from a common prefix and a letter, so a text search for the full sentence no longer lands on it, while a search for the prefix still does.

Tests should pin the behaviour that a restructuring like this could disturb. For the death check that means a change dominated by X, one dominated by Y, an exact tie, a value equal to the die velocity and one just below it. For movement it means reversing direction with and without wind, checking that the old speed is cancelled only without wind and that the push arrives in both. Starting from a speed of 0.05 or less should still give the start speed plus the push.

@@ -66,23 +66,14 @@
         // Only the axis with the larger velocity change since PreVelocity is tested. For example,
         // PreVelocity (1, -12) and current velocity (1, 0) give dx 0 and dy 12, so Y is checked,
         // and with dieVelocity 10 the prisoner dies.
-        if (Mathf.Abs(pri.PreVelocity.x - pri.rigidbody2D.velocity.x) > Mathf.Abs(pri.PreVelocity.y - pri.rigidbody2D.velocity.y))
+        float changeX = Mathf.Abs(pri.PreVelocity.x - pri.rigidbody2D.velocity.x);
+        float changeY = Mathf.Abs(pri.PreVelocity.y - pri.rigidbody2D.velocity.y);
+        bool xIsLarger = changeX > changeY;
+        if ((xIsLarger ? changeX : changeY) >= pri.Get_dieVelocity())
         {
-            if (Mathf.Abs(pri.PreVelocity.x - pri.rigidbody2D.velocity.x) >= pri.Get_dieVelocity())
-            {
-                Debug.Log("Air-CheckFallenDie: Die for acceleration X");
-                DieFallen(pri);
-                return true;
-            }
-        }
-        else
-        {
-            if (Mathf.Abs(pri.PreVelocity.y - pri.rigidbody2D.velocity.y) >= pri.Get_dieVelocity())
-            {
-                Debug.Log("Air-CheckFallenDie: Die for acceleration Y");
-                DieFallen(pri);
-                return true;
-            }
+            Debug.Log("Air-CheckFallenDie: Die for acceleration " + (xIsLarger ? "X" : "Y"));
+            DieFallen(pri);
+            return true;
         }
         return false;
     }
@@ -98,6 +89,12 @@
     {
         bool b = base.CheckWall(pri);
         return b;
+    }
+
+    // Pushes the prisoner sideways in the direction of the input.
+    private static void AddAirMoveForce(Prisoner pri, float move)
+    {
+        pri.rigidbody2D.AddForce(Vector2.right*move*pri.Get_moveForce());
     }
 
     public override void Move(Prisoner pri, float move)
@@ -119,24 +116,18 @@
         }
         else if (xV*move < 0) // 操作和当前方向相反（掉头）
         {
-            if (pri.Get_isInWindZone())
-            {
-                pri.rigidbody2D.AddForce(Vector2.right*move*pri.Get_moveForce());
-            }
-            else
-            {
+            if (!pri.Get_isInWindZone())
                 pri.rigidbody2D.velocity = new Vector2(0, velocity.y);
-                pri.rigidbody2D.AddForce(Vector2.right*move*pri.Get_moveForce());
-            }
+            AddAirMoveForce(pri, move);
         }
         else if (Mathf.Abs(xV) <= 0.05f) //移动方向和当前方向一致但速度几乎为0
         {
             pri.rigidbody2D.velocity = new Vector2(Mathf.Sign(move)*pri.Get_startSpeed(), velocity.y);
-            pri.rigidbody2D.AddForce(Vector2.right*move*pri.Get_moveForce());
+            AddAirMoveForce(pri, move);
         }
         else if (Mathf.Abs(xV) < pri.Get_maxSpeed()) //清场面添加速度
         {
-            pri.rigidbody2D.AddForce(Vector2.right*move*pri.Get_moveForce());
+            AddAirMoveForce(pri, move);
         }
         else if (!pri.Get_isInWindZone() && Mathf.Abs(xV) > pri.Get_maxSpeed()) //移动方向和当前方向一致但速度超过最大值
         {
